The launcher starts Update.exe in two places: when the test marker file is present, and when the user agrees to install a downloaded update. Both places give only the full path to the executable. Update.exe therefore inherits whatever working directory the launcher happened to start in, such as a shortcut's "start in" folder, a scheduled task's folder or the system folder. The updater should always run from the application directory, whichever path leads to it. The error message shown when starting fails must stay exactly as it is.

Main reaches Update.exe in two ways. The first is the marker branch: when test.update.bus exists under AppPath\Vendors, Main starts Update.exe at once and returns. The second comes after a successful DownloadUpdates and WriteTimestampFile, when the user answers Yes to the install question. Both places use the same block: System.Diagnostics.Process.Start with Path.Combine(ZALTADORRegistry.AppPath, "Update.exe"), and a catch that shows "Не удалось запустить обновление " plus the product name and the exception text in an error message box.

The defect is in what that Process.Start overload leaves out. It sets only the file name. The new process gets the launcher's current directory as its working directory, not the directory the executable is in. The launcher itself uses absolute paths built from AppPath, so it never depends on its own current directory. It probably gets started from places where that directory is something else, such as a shortcut, a scheduled task or an autorun entry. An updater that replaces application files probably opens some of them by relative path. It then looks in the wrong folder or fails in ways that seem random, depending on how the launcher was started.

Here is an example. Suppose the launcher is started with its current directory set to C:\Windows\System32, and AppPath is D:\App. Today either branch starts D:\App\Update.exe with a working directory of C:\Windows\System32. After the fix, the same start gets D:\App as its working directory. If the launcher is started from D:\App, the behaviour is the same before and after, which is why the problem only shows up on some setups.

To fix it, Update.exe has to be started from a ProcessStartInfo whose WorkingDirectory is ZALTADORRegistry.AppPath. Setting Environment.CurrentDirectory before the call would also work, but it changes state for the whole process to fix something that concerns one child. Starting from a ProcessStartInfo states the intent where the process is started.

The two start blocks are copies of each other, down to the message text and caption. If I fixed the working directory in only one of them, the other branch would keep the bug. So I will move the start and its error handling into one private static helper, StartUpdate, placed after Main, and have both branches call it. That is the only reasonable way to make sure both paths behave the same and stay that way. The helper builds the path to Update.exe from AppPath as before and sets WorkingDirectory. It keeps the catch of System.Exception with the same fully qualified System.Windows.Forms.MessageBox.Show call, the same Russian text, the same "Запуск Update.exe" caption, OK button and error icon. A failure to start still shows the same dialog and is still not rethrown.

I also set UseShellExecute to true explicitly. The string overload of Process.Start uses shell execution on .NET Framework. On newer runtimes the default of ProcessStartInfo differs, and without the setting the helper could change how the executable is resolved or elevated. Being explicit keeps the present start semantics apart from the working directory. ProcessStartInfo is in System.Diagnostics, which the file already imports, so no new using is needed.

The control flow around the two call sites does not change. In the marker branch, the call is still followed by return, so the check and download are skipped as the existing comment says. In the Yes branch, the call still sits inside the DialogResult.Yes check, after WriteTimestampFile. The comment about the timestamp being written before the question stays true. The header comment says failures to start Update.exe are shown and not rethrown, which stays true. I will add a sentence there saying that Update.exe is started with AppPath as its working directory, since that is now part of what the file promises.

Edge cases follow from the same inputs as before. If AppPath has a trailing separator, Path.Combine handles it for the file name, and WorkingDirectory accepts it as is. If Update.exe is missing, starting it throws as it did before, and the user sees the same message box, now coming from one place. If AppPath names a directory that does not exist, setting it as the working directory makes the start fail inside the same try. The failure is caught and shown the same way, not crashing the launcher.

A test would check, for both the marker branch and the Yes branch, that the started process's working directory equals AppPath while the launcher's current directory is elsewhere. It would also check that a failed start shows exactly the existing message text and caption and that Main then returns normally.

@@ -2,8 +2,8 @@
  * Runs a Windows Forms update launcher. It sets the client context and exits unless the license
  * check passes. If a marker file exists in the Vendors folder, it starts Update.exe at once.
  * Otherwise it calls CheckForUpdates, DownloadUpdates and WriteTimestampFile, in that order, on
- * one Updater instance. Failures to start Update.exe are shown in a message box and are not
- * rethrown.
+ * one Updater instance. Update.exe is always started with AppPath as its working directory.
+ * Failures to start Update.exe are shown in a message box and are not rethrown.
  */
 using ZALTADOR.Client;
 using ZALTADOR.General.Registry;
@@ -40,19 +40,7 @@
             string file = Path.Combine(Path.Combine(ZALTADORRegistry.AppPath, "Vendors"), "test.update.bus");
             if (File.Exists(file))
             {
-                try
-                {
-                    System.Diagnostics.Process.Start(
-                        Path.Combine(ZALTADORRegistry.AppPath, "Update.exe"));
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        "Не удалось запустить обновление " + ZALTADORRegistry.ProductName + "\nДетали: " + ex.ToString(),
-                        "Запуск Update.exe",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
+                StartUpdate();
 
                 return;
             }
@@ -76,19 +64,7 @@
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        try
-                        {
-                            System.Diagnostics.Process.Start(
-                                Path.Combine(ZALTADORRegistry.AppPath, "Update.exe"));
-                        }
-                        catch (System.Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show(
-                                "Не удалось запустить обновление " + ZALTADORRegistry.ProductName + "\nДетали: " + ex.ToString(),
-                                "Запуск Update.exe",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                        }
+                        StartUpdate();
                     }
                 }
             }
@@ -101,5 +77,30 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Запускает Update.exe из каталога приложения
+        /// </summary>
+        private static void StartUpdate()
+        {
+            // Update.exe must run from the application directory, not from whatever directory
+            // the launcher itself was started in.
+            string updateExe = Path.Combine(ZALTADORRegistry.AppPath, "Update.exe");
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(updateExe);
+                startInfo.WorkingDirectory = ZALTADORRegistry.AppPath;
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Не удалось запустить обновление " + ZALTADORRegistry.ProductName + "\nДетали: " + ex.ToString(),
+                    "Запуск Update.exe",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
     }
 }
